When an OnProduceEnqueue or OnProduceFinish listener changes the production queue, jobs can start twice or never. Each job reaching the head should start and be announced exactly once. A job queued into an empty queue, even from a finish listener, should run its full duration from that moment.

Both places that start a job raise an event first and then decide from whatever the queue holds afterwards. AddJob raises OnProduceEnqueue and begins only if the count is exactly 1; Finish raises OnProduceFinish and starts the head if any job is present. Neither holds once a listener touches the queue. This matters because the repairable producer already reacts to OnProduceFinish and the animal switches its state on OnProduceBegin.

Take a finish at _time 940 while Clocks.time is 1000, with nothing waiting, and a listener that queues a job of duration 60. Today AddJob begins it with endingTime 1060, then Finish sees a non-empty queue, resets endingTime to 1000 and raises OnProduceBegin again. With the fix there is one announcement and endingTime stays 1060. On the other side, if an enqueue listener on an idle queue adds a second job, the inner and outer calls both see a count of 2 and neither begins the first job. Its endingTime is never set, so it probably looks long overdue. With the fix, the outer call starts it.

I want the decision to rest on what was true before the event: whether the queue was idle in AddJob, and which job was waiting in Finish. Starting the next job before raising OnProduceFinish would also avoid the double start, but it would reverse the order of the finish and begin events for every listener. Passing the start time to Begin lets both paths share one routine: a waiting job still starts at the finished job's _time, while a newly queued one starts at Clocks.time.

The prior state alone is not enough, since a listener may also call DoCurrentJob and finish the very job about to start. So I also check that the job is still the head; otherwise the nested call has already dealt with the queue. Tests should count OnProduceBegin per job and pin endingTime for a listener that queues on finish, one that queues on enqueue, and one that finishes the waiting job, plus the ordinary two-job sequence.

@@ -51,11 +51,13 @@
         public void AddJob(ItemCraftData _recipe)
         {
             var job = new EntityJob { ID = _recipe.Item.id, Count = _recipe.Item.Count, Duration = _recipe.Time };
+            bool idle = jobs.Count == 0;
             jobs.Add(job);
             if (OnProduceEnqueue != null)
                 OnProduceEnqueue(this, job);
-            if (jobs.Count == 1)
-                Begin();
+            // a listener may have queued more jobs or finished this one already
+            if (idle && GetCurrentJob() == job)
+                Begin(Clocks.time);
         }
 
         /// <summary>
@@ -66,10 +68,10 @@
             AddJob(Settings.GetRecipe(_item));
         }
 
-        private void Begin()
+        private void Begin(long _time)
         {
             var job = jobs[0];
-            job.endingTime = Clocks.time + job.Duration;
+            job.endingTime = _time + job.Duration;
             if (OnProduceBegin != null)
                 OnProduceBegin(this, job);
         }
@@ -96,15 +98,14 @@
         {
             var job = jobs[0];
             jobs.RemoveAt(0);
+            var next = GetCurrentJob();
             drops.Add(new Item(job.ID, job.Count));
             if (OnProduceFinish != null)
                 OnProduceFinish(this, job);
-            if (jobs.Count > 0)
-            {
-                jobs[0].endingTime = _time + jobs[0].Duration;
-                if (OnProduceBegin != null)
-                    OnProduceBegin(this, jobs[0]);
-            }
+            // only a job that was already waiting starts here: one queued by a listener into the
+            // empty queue has begun in AddJob
+            if (next != null && GetCurrentJob() == next)
+                Begin(_time);
         }
 
         /// <summary>
